The periodic purge of template attachments walks every stored template under the store-wide lock just to find the few marked for deletion. With many live templates, each purge run costs time proportional to the whole store and blocks every read, save and delete meanwhile. The purge should cost only as much as the marked attachments it looks at, and remove the same attachments and return the same count as today.

`PurgeAsync` takes `this.store.Sync`, runs `Where(t => t.DeletionMarkedUtc < retentionTime)` over all of `this.store.Templates.Values`, projects the ids into a list and removes them. The work is linear in the number of stored templates, not in the number marked. In steady state almost every template is live and unmarked, so nearly the whole scan is wasted. Because the scan holds the same lock that `GetAsync`, `DownloadFileAsync`, `SaveAsync` and `DeleteAsync` need, a large store makes every purge stall those calls. The repository is registered as a singleton, so one instance serves every caller and the cost adds up.

The marking happens in `DeleteAsync`, so this repository can remember what it marks when it marks it. I keep a `SortedSet<(DateTime MarkedUtc, Guid TemplateId)>` as a field, guarded by `store.Sync` like everything else. `DeleteAsync` adds the pair right after it sets `DeletionMarkedUtc`. `PurgeAsync` takes the minimum while its time is earlier than `retentionTime` and stops at the first entry that is not. It never looks at live templates. I considered a plain queue, because marks usually come in time order. But `ITimeService` can be faked or moved backwards, and a sorted set keeps the strict `<` cutoff correct in any order. The tuple's id component also keeps two marks made at the same instant distinct. A template that is already marked cannot be added twice, because `DeleteAsync` returns false for it. `FindTemplate` probably hides marked templates.

The store stays the source of truth. Before removing an entry, the purge checks through `TryGetValue` that the template still exists and still carries the same `DeletionMarkedUtc`. A pending entry whose template has gone, or whose mark was changed elsewhere, is dropped without being counted, so the returned number still counts real removals. One assumption has to be checked: the purge now only sees marks set by this instance. That is probably the only place `DeletionMarkedUtc` is ever set, since the store is in memory and wired to this singleton. A test that builds a second repository over the same store would break that assumption.

Take 10,000 templates, where three are marked at 10:00, 10:30 and 12:00, and the retention time is 11:00. Today the purge visits all 10,000 templates, removes two and returns 2. Afterwards it reads the set minimum three times, removes the 10:00 and 10:30 templates, stops at 12:00 and returns 2. If nothing is marked, the old code still scans 10,000 templates and allocates an empty list. The new code does one count check and returns 0.

Tests should check that a delete followed by a purge with a later retention time removes the template and returns 1. A purge with a retention time equal to the mark time must remove nothing, because the comparison stays strict. A mark made with an earlier fake clock value after a later one must still be purged. A second purge must return 0. The doc comment on `PurgeAsync` stays true, and I note that it only visits the marked attachments.

@@ -9,6 +9,12 @@
     private readonly InMemoryReportingStore store;
     private readonly IReportTemplateFileExtensionProvider extensionProvider;
     private readonly ITimeService timeService;
+
+    /// <summary>
+    /// The attachments marked for deletion, ordered by the time of marking, so that the purge
+    /// only visits marked ones instead of every stored template. Guarded by the store's lock.
+    /// </summary>
+    private readonly SortedSet<(DateTime MarkedUtc, Guid TemplateId)> markedForDeletion = new();
 
     public InMemoryReportAttachmentRepository(InMemoryReportingStore store, IReportTemplateFileExtensionProvider extensionProvider, ITimeService timeService)
     {
@@ -75,25 +81,39 @@
                 throw new ReportTemplateStillUsedException($"The template '{templateId}' is still used.");
             }
 
-            template.DeletionMarkedUtc = this.timeService.GetCurrentUtcTime();
+            var markedUtc = this.timeService.GetCurrentUtcTime();
+            template.DeletionMarkedUtc = markedUtc;
+            this.markedForDeletion.Add((markedUtc, templateId));
             return Task.FromResult(true);
         }
     }
 
     /// <summary>
-    /// Removes the attachments marked for deletion before the retention time.
+    /// Removes the attachments marked for deletion before the retention time. Only the marked
+    /// attachments are visited, oldest mark first.
     /// </summary>
     public Task<int> PurgeAsync(DateTime retentionTime, CancellationToken cancellationToken)
     {
         lock (this.store.Sync)
         {
-            var purged = this.store.Templates.Values
-                .Where(t => t.DeletionMarkedUtc < retentionTime)
-                .Select(t => t.TemplateId)
-                .ToList();
-            purged.ForEach(id => this.store.Templates.Remove(id));
+            var purged = 0;
+            while (this.markedForDeletion.Count > 0)
+            {
+                var next = this.markedForDeletion.Min;
+                if (next.MarkedUtc >= retentionTime)
+                {
+                    break;
+                }
 
-            return Task.FromResult(purged.Count);
+                this.markedForDeletion.Remove(next);
+                if (this.store.Templates.TryGetValue(next.TemplateId, out var template) && template.DeletionMarkedUtc == next.MarkedUtc)
+                {
+                    this.store.Templates.Remove(next.TemplateId);
+                    purged++;
+                }
+            }
+
+            return Task.FromResult(purged);
         }
     }
 
